The relative-move check runs only from the host's zero position, where a relative move and an absolute move to the same figure end alike. A motor that mixed up the two would still pass. We want a relative move checked from a non-zero position, so that such a mistake fails.

The present check calls MoveRelative(-1500, false) and waits for the host to report "-1.5000". That expectation only makes sense if the motor starts at zero, and from zero the figure says nothing about which kind of move took place. If MoveRelative wrongly sent its argument as a target, the host would still end at "-1.5000" and the test would stay green.

The cure is to get away from zero first. With MoveAbsolute(1000, false) the host should report "1.0000", and a following MoveRelative(500, false) should bring it to "1.5000". A motor that treats 500 as a target ends at "0.5000" instead, and it travels downward from 1.0000, so it never passes the expected figure and the wait cannot stop on it by accident. I prefer these values to reusing -1500 for the second step, because there the wrong move would cross the right answer on its way. I also keep the existing check from zero, since it covers a negative move, which the new case does not.

The new case has to wait for the host twice, and the existing one waits once in the same manner: up to 50 polls of 100 ms, then an assertion on the position of m1. Writing that loop out three times would bury the point of the test, so I put the wait and its assertion into one private helper that takes the expected text. The existing check keeps its limit, its interval and its final comparison. The helper is an instance method, so it can use StandIn however the base class offers it.

The first wait matters as much as the second. Without it the relative move could begin while the absolute one is still under way, and the end point would depend on timing. The device is not streaming in this case either, so if MoveRelative works from a remembered position rather than asking the host, the test would probably expose that too; whether it does still has to be checked by running it.

@@ -57,9 +57,19 @@
             // The device isn't streaming here, so the wait below reads the host's position
             // directly.
             motor.MoveRelative(-1500, false);
-            for (var i = 0; i < 50 && StandIn.Ask("position m1") != "-1.5000"; i++)
-                Thread.Sleep(100);
-            Assert.Equal("-1.5000", StandIn.Ask("position m1"));
+            AssertHostReaches("-1.5000");
+        }
+
+        [Fact]
+        public void ARelativeMove_StartsFromWhereTheAbsoluteMoveEnded()
+        {
+            var motor = new FieldMotorDevice(Dispatcher.CurrentDispatcher, Address);
+
+            // From zero a relative and an absolute move end alike, so the motor leaves zero first.
+            motor.MoveAbsolute(1000, false);
+            AssertHostReaches("1.0000");
+            motor.MoveRelative(500, false);
+            AssertHostReaches("1.5000");
         }
 
         [Fact]
@@ -97,5 +107,13 @@
             Assert.Equal(2, motors.Count);
             Assert.Contains(Address, Assert.Single(enumerator.Exceptions));
         }
+
+        // Waits up to 50 polls of 100 ms for the host to report the position of its first motor.
+        private void AssertHostReaches(string position)
+        {
+            for (var i = 0; i < 50 && StandIn.Ask("position m1") != position; i++)
+                Thread.Sleep(100);
+            Assert.Equal(position, StandIn.Ask("position m1"));
+        }
     }
 }
